The license page builds the same whole-document text range in two places: once to load the offer and once to save it. It also repeats the same "start with the shell, show any exception" handling for the offer link and for the saved file. Fold each repetition into one place. What the user sees on success and on failure must not change.

Two pieces of logic are written twice in this page. The text range covering the whole document is built from `RichTextBox.Document.ContentStart` to `RichTextBox.Document.ContentEnd` twice. `OnLoaded` builds it to load the downloaded RTF, and `BtOpenInNotepad_OnClick` builds it to save the document to the temp file. Handing a target to the shell is also duplicated. `Hyperlink_OnRequestNavigate` wraps `Process.Start(e.Uri.AbsoluteUri)` in a try that reports failures through `MessageUtils.ShowException`. The open button ends with `Process.Start(filepath)` inside its own catch of the same shape. If either piece changes later, say a different range or a different way of launching, both copies have to be found and kept in step.

I want one small instance method that returns the whole-document range and one static method that starts a target and reports any exception instead of throwing it. `OnLoaded` then calls `Load` on that range directly. The hyperlink handler calls the launcher and still sets `e.Handled = true` afterwards. I considered splitting the open button into a save step and a separate launch step with an early return from the catch. Leaving the launcher call inside the existing try is simpler and behaves the same. The launcher never throws, so the outer catch still sees only failures from building the path or writing the file.

Failures must be handled exactly as today. Suppose writing the temp file fails, for example because another program holds it open. The `FileStream` constructor throws, the outer catch shows the exception once, and the shell is never started. That is the same path before and after. Now suppose the save works but no program is registered for RTF. Today `Process.Start(filepath)` throws inside the button's try and the button's catch shows it. Afterwards the launcher's own catch shows it, still exactly once, and the button's catch is not reached. A hyperlink pointing at the public offer page behaves the same way. `Process.Start` gets the same `AbsoluteUri`, any failure is shown, and the event is marked handled in every case, which the existing comment already describes.

Loading stays as it is. The range is still created after the stream is fetched and spans the same start and end. Any exception from `Load` still reaches the broad catch in `OnLoaded` and falls back to the link paragraph. `BtOpenInNotepad.IsEnabled` is still set only after a successful load. The comment on `FileMode.Create` and the comment about the RTF association still fit their lines, so they move along with the code they describe.

No names that XAML or other code might rely on change. `OnLoaded`, `Hyperlink_OnRequestNavigate` and `BtOpenInNotepad_OnClick` keep their signatures, and the XAML probably wires the latter two by name. A test, or a manual check, should confirm three things. Clicking open after a successful load still writes the same RTF file and launches it. A save failure still produces one message and no launch. A launch failure from either the link or the button still produces exactly one message.

@@ -52,8 +52,7 @@
                 using var stream = await client.GetStreamAsync(
                     $"https://vendor.example/Downloads/PublicOffer/{Langs.LangName}.rtf");
 
-                var rng = new TextRange(RichTextBox.Document.ContentStart, RichTextBox.Document.ContentEnd);
-                rng.Load(stream, DataFormats.Rtf);
+                GetDocumentRange().Load(stream, DataFormats.Rtf);
                 // Enabled only after a successful load, so saving an empty document is possible
                 // only through the fallback path.
                 BtOpenInNotepad.IsEnabled = true;
@@ -102,14 +101,7 @@
 
         private void Hyperlink_OnRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            try
-            {
-                Process.Start(e.Uri.AbsoluteUri);
-            }
-            catch (Exception exception)
-            {
-                MessageUtils.ShowException(exception);
-            }
+            StartWithShell(e.Uri.AbsoluteUri);
 
             // Marked handled even after a failure, so the RichTextBox does not try to navigate on
             // its own.
@@ -122,14 +114,32 @@
             {
                 // FileMode.Create overwrites the same temp file on every click.
                 var filepath = Path.Combine(Path.GetTempPath(), "MelvaRa.License.rtf");
-                var rng = new TextRange(RichTextBox.Document.ContentStart, RichTextBox.Document.ContentEnd);
                 using (var stream = new FileStream(filepath, FileMode.Create))
                 {
-                    rng.Save(stream, DataFormats.Rtf);
+                    GetDocumentRange().Save(stream, DataFormats.Rtf);
                 }
 
                 // Opens the saved file with the program the system associates with RTF.
-                Process.Start(filepath);
+                StartWithShell(filepath);
+            }
+            catch (Exception exception)
+            {
+                MessageUtils.ShowException(exception);
+            }
+        }
+
+        // The range spanning the whole displayed document, used both to load the offer and to save it.
+        private TextRange GetDocumentRange()
+        {
+            return new TextRange(RichTextBox.Document.ContentStart, RichTextBox.Document.ContentEnd);
+        }
+
+        // Hands the target to the shell; a failure is shown to the user instead of being thrown.
+        private static void StartWithShell(string target)
+        {
+            try
+            {
+                Process.Start(target);
             }
             catch (Exception exception)
             {
